When hierarchical profiles are loaded or devices are linked to a profile, things are dropped without a word. A missing data provider gives an empty list, profiles or referenced entities that fail to load are passed over, rows without ids are skipped, and saving never says whether a device link was created, already present, deleted or not found. Support staff cannot tell a data problem from a correct empty result. Please make these outcomes show up in the application's diagnostic output, with the ids involved and bounded message length, while results and saved data stay exactly as they are.

The common weakness in these lines is that they handle gaps correctly but quietly. `GetHierarchicalProfiles` returns a new empty list when `dataProvider` is null, passes over a source item whose key is not in `profilesDict`, and executes a bare `continue` for a row with no positive id. Each choice is reasonable as behaviour. Together they mean that a screen with an incomplete profile offers no hint about which of several causes applies.

The entity lookups have the same trait. When a device id is not among the keys of `deviceQueryResults`, the source tuple stores the raw number in place of the object. Nothing fails, and nobody learns that the row points at a device the provider did not deliver. The same can presumably happen for meters, locations and distributors, since each has a lookup of its own, and that is the sort of mismatch between stored links and loadable entities that one wants to know about.

`SaveDevices` is silent in a different way. For an added device it checks whether `DataList` already holds a matching record, and does nothing if so. For a removed device it looks up one record and does nothing if `Find` returns null. A caller who asks for a link to be removed and sees the device still there cannot tell whether a record was deleted, whether none was found, or whether a second one remains.

I want to report through `Trace` from `System.Diagnostics`. Nothing in these lines points to a logger that I could reuse, and adding a logger parameter to public static methods would reach into signatures that other code relies on. I know that a mobile user session calls into `ProfileComponent` too, so something from the platform that the host routes through its own listeners is the least intrusive choice. Whether every target the assembly is built for offers `Trace` still has to be checked, though it is probably so.

For the unresolved ids I prefer one comparison before the main loop to a message inside it. The loop sees the same missing location once per row, so a profile with hundreds of rows under one absent location would produce hundreds of identical lines. Comparing all referenced ids against the keys of each lookup gives at most one warning per entity kind, five in total with profiles included. `Except` yields distinct values, so the count in the message is a count of ids and not of rows.

Zero and negative values need care there. The source decision treats only a column above 0 as filled, so passing every column value to the comparison would report 0 as a missing device for any row without one. I therefore filter on `> 0` before comparing. Distributor ids are cast to `int` the way the existing lookup does it, so both sides of the comparison have the same type. Profile ids need no such filter, as they are the keys of the result itself.

Take a row with the values 5, 0, 0, 0 for a profile, where device 5 is not loaded. Under the present lines the source becomes a `Device` tuple holding the number 5, and no output appears. Under the new lines the tuple is the same, and before the loop starts there is a warning that 1 device id referenced by the hierarchy was not loaded, with 5 as the listed id. A row with 0 in all four columns reaches the `continue` today and vanishes. Afterwards it still reaches it, but its profile id is remembered first.

I collect those profile ids in a list and do not trace on the spot, again to avoid one line per row. Two blank rows for profile 12 put 12 into `emptyRowProfileIds` twice, so the closing warning says 2 rows were skipped and names 12 once, because the formatting step removes repeats. The list is only read for the report and has no part in what is attached.

At the end I also want a plain summary at information level: how many profiles are returned, how many rows came in, and how many profiles ended up with no devices, meters, locations or distributors. The existing comment says such profiles are returned on purpose, so this is not a warning. It is still the figure that answers the first question about an empty screen. The row count covers all rows, including those of profiles that were not loaded, and the wording does not claim that every row was used.

Message length has to be bounded, because a provider outage could leave thousands of ids unresolved. The shared formatting lists the first 20 distinct ids and then states how many more there are: with 23 missing ids it prints 20 and ends with "and 3 more". The total count stands at the front of the warning in any case, so the cut loses detail but never scale. The comparison is also marked `Conditional("TRACE")`, so a build without that symbol skips the calls and their arguments altogether.

In `SaveDevices` I turn both checks around so that the quiet case gets its own branch. For added devices the condition loses its negation and the creation block becomes the `else`. The predicate is unchanged, so exactly the same devices receive a record. The message about a created link comes after `SaveData` has returned and the record is in `DataList`, so an exception from the provider never leaves behind a line claiming success. Both outcomes are information, as finding an existing link is a normal result of saving twice.

For removed devices, a missing record is a warning, since the caller asked for something that could not be done. One trap is worth noting. If `DataList` is empty, the `Find` predicate never runs, so a null `profile` passes through this loop today without an exception. Reading `profile.IdProfile` in the message would turn that into a failure, and diagnostics must not do so. The message therefore prints "(none)" for a null profile. In the branch where a record was found, the predicate has already read the profile, so no such guard is needed.

After a deletion I count the records in `DataList` that still match the same condition and warn when there are any. The code deletes the single record in `toRemove`, so a second link to the same profile survives and the device may well stay attached. I word this as matching records still held in `DataList`, not as rows still stored, because the in-memory list could probably contain the same stored record twice. I leave the deletion itself alone: removing all of them would change stored data, which is a separate decision.

A test should attach a listener and pin down both halves. With device 5 unresolved, one warning names 5 and the returned profiles match those obtained without a listener. Rows with positive ids that all resolve must give no warning, and in particular must not mention 0. For `SaveDevices`, an added device that is already linked must cause no `SaveData` call, a removed device with two matching records must cause exactly one `DeleteData` call plus the remaining-record warning, and a removed device with an empty `DataList` and a null profile must still not throw. I would check ids and severity and leave the full sentences free to change.

@@ -13,6 +13,7 @@
 using LORROTEC.Suite.UI.Business.Objects.CORE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORROTEC.Suite.UI.Business.Components.CORE
@@ -117,7 +118,10 @@
             // Without a provider nothing can be loaded, so an empty list is returned rather than
             // throwing.
             if (dataProvider == null)
+            {
+                Trace.TraceWarning("GetHierarchicalProfiles: no data provider was given, an empty profile list is returned");
                 return new List<OpProfile>();
+            }
 
             // Id lists stay null when a filter argument is null and are filled only for passed
             // collections, so the provider can tell "no filter" from "filter by these ids".
@@ -192,6 +196,19 @@
             // narrowed to int to match IdDistributor.
             var distributorQueryResults = dataProvider.GetDistributor(hierarchicalList.Select(q => (int)q[3]).Except(distributors.Select(q => q.IdDistributor)).ToArray()).Union(distributors).ToDictionary(q => q.IdDistributor);
 
+            // The loop below passes over ids without a loaded object and raises no error, so the
+            // gaps are reported here, once per entity kind instead of once per row. Columns of 0
+            // or less are empty and must not be reported as missing.
+            TraceMissingIds("profile", profileBySource.Keys, profilesDict.Keys);
+            TraceMissingIds("device", hierarchicalList.Select(q => q[0]).Where(q => q > 0), deviceQueryResults.Keys);
+            TraceMissingIds("meter", hierarchicalList.Select(q => q[1]).Where(q => q > 0), meterQueryResults.Keys);
+            TraceMissingIds("location", hierarchicalList.Select(q => q[2]).Where(q => q > 0), locationQueryResults.Keys);
+            TraceMissingIds("distributor", hierarchicalList.Where(q => q[3] > 0).Select(q => (int)q[3]), distributorQueryResults.Keys);
+
+            // Holds the profile id once for every row that names no entity at all; used only for
+            // the report after the loop.
+            var emptyRowProfileIds = new List<int>();
+
             foreach (var sourceItem in profileBySource)
             {
                 //If source item contains a profile
@@ -222,7 +239,12 @@
                             source = new Tuple<OpProfile.ProfileSource, object>(OpProfile.ProfileSource.Device, (deviceQueryResults.ContainsKey(hierarchicalItem[0]) ? (object)deviceQueryResults[hierarchicalItem[0]] : hierarchicalItem[0]));
                         }
                         else
+                        {
+                            // Nothing to attach; remembered so that all such rows are reported
+                            // together.
+                            emptyRowProfileIds.Add(sourceItem.Key);
                             continue;
+                        }
 
                         //If profile have device in hierarchical list 
                         //And either (it doesn't contain that device yet) or (new source is lower level than old source)
@@ -319,8 +341,64 @@
                     }
                 }
             }
+            if (emptyRowProfileIds.Count > 0)
+            {
+                Trace.TraceWarning("GetHierarchicalProfiles: {0} row(s) without any device, meter, location or distributor id were skipped, profile id(s): {1}",
+                                   emptyRowProfileIds.Count,
+                                   FormatIds(emptyRowProfileIds));
+            }
+
+            // A profile with nothing attached is a valid result, so it is only counted here.
+            var unattachedProfileCount = profilesDict.Values.Count(q => !q.Devices.Any()
+                                                                        && !q.Meters.Any()
+                                                                        && !q.Locations.Any()
+                                                                        && !q.Distributors.Any());
+            Trace.TraceInformation("GetHierarchicalProfiles: {0} profile(s) returned, {1} hierarchy row(s) received, {2} profile(s) with nothing attached",
+                                   profilesDict.Count,
+                                   hierarchicalList.Count,
+                                   unattachedProfileCount);
+
             // Every loaded profile is returned, including those whose rows attached nothing.
             return profilesDict.Values.ToList();
+        }
+
+        /// <summary>
+        /// Highest number of ids written out in one diagnostic message
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Writes a warning with the ids that the hierarchy refers to but that were not loaded.
+        /// Writes nothing when every id was loaded.
+        /// </summary>
+        /// <param name="entityName">Kind of entity the ids belong to, as shown in the message</param>
+        /// <param name="referencedIds">Ids the hierarchy refers to, repeats allowed</param>
+        /// <param name="loadedIds">Ids for which an object is available</param>
+        [Conditional("TRACE")]
+        private static void TraceMissingIds<TId>(string entityName, IEnumerable<TId> referencedIds, IEnumerable<TId> loadedIds)
+        {
+            // Except also drops repeats, so the count is a number of ids and not of rows.
+            var missingIds = referencedIds.Except(loadedIds).ToList();
+            if (missingIds.Count == 0)
+                return;
+
+            Trace.TraceWarning("GetHierarchicalProfiles: {0} {1} id(s) referenced by the hierarchy were not loaded: {2}",
+                               missingIds.Count,
+                               entityName,
+                               FormatIds(missingIds));
+        }
+
+        /// <summary>
+        /// Lists distinct ids for a diagnostic message, cut after MaxTracedIds entries
+        /// </summary>
+        private static string FormatIds<TId>(IEnumerable<TId> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var text = string.Join(", ", distinctIds.Take(MaxTracedIds));
+            if (distinctIds.Count <= MaxTracedIds)
+                return text;
+
+            return string.Format("{0} and {1} more", text, distinctIds.Count - MaxTracedIds);
         }
 
         /// <summary>
@@ -358,7 +436,11 @@
                 {
                     // A device that already has a record pointing to this profile is left alone,
                     // so calling this twice does not create duplicates.
-                    if (!deviceItem.DataList.Exists(q => (q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() == profile.IdProfile)))
+                    if (deviceItem.DataList.Exists(q => (q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() == profile.IdProfile)))
+                    {
+                        Trace.TraceInformation("SaveDevices: device {0} is already linked to profile {1}, nothing saved", deviceItem.SerialNbr, profile.IdProfile);
+                    }
+                    else
                     {
                         // The index comes from GetFirstFreeIndex on the device's own records of
                         // this type, which is why the existing records had to be loaded first.
@@ -373,6 +455,7 @@
                         // session see the link without another query.
                         dataProvider.SaveData(data);
                         deviceItem.DataList.Add(data);
+                        Trace.TraceInformation("SaveDevices: device {0} linked to profile {1}", deviceItem.SerialNbr, profile.IdProfile);
                     }
                 }
 
@@ -381,12 +464,32 @@
                     // Only the first record that links the device to this profile is found and
                     // deleted per call.
                     var toRemove = deviceItem.DataList.Find(q => (q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() == profile.IdProfile));
-                    if(toRemove != null)
+                    if(toRemove == null)
+                    {
+                        // With an empty DataList the search never reads the profile, so it can
+                        // still be null here and the message must not fail on it.
+                        Trace.TraceWarning("SaveDevices: device {0} has no record linking it to profile {1}, nothing deleted",
+                                           deviceItem.SerialNbr,
+                                           profile == null ? "(none)" : profile.IdProfile.ToString());
+                    }
+                    else
                     {
                         dataProvider.DeleteData(toRemove);
                         // The deleted record is also taken out of the in-memory list so DataList
                         // matches the stored data.
                         deviceItem.DataList.RemoveAll(q => q == toRemove);
+                        Trace.TraceInformation("SaveDevices: link from device {0} to profile {1} deleted", deviceItem.SerialNbr, profile.IdProfile);
+
+                        // One record is deleted per call, so a further match can keep the device
+                        // linked to the profile.
+                        var remainingCount = deviceItem.DataList.Count(q => (q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() == profile.IdProfile));
+                        if (remainingCount > 0)
+                        {
+                            Trace.TraceWarning("SaveDevices: DataList of device {0} still holds {1} record(s) linking it to profile {2}",
+                                               deviceItem.SerialNbr,
+                                               remainingCount,
+                                               profile.IdProfile);
+                        }
                     }
                 }
             }
